The address list marks the address that is currently picked only while its entries are being built. If the picked id is set once the list is already loaded, nothing gets marked, and leaving the page in pick mode gives the caller no address even though a matching one is in the list. The mark should follow the picked id whenever it is set, with at most one address marked, and going back in pick mode should return the matching loaded address. Lists loaded after the id is known should look as they do today.

Outside Pick, the mark on an address is decided in one place, the converter, which sets Selected from a comparison of the DTO's id with PickedId. That runs once per DTO. PickedId itself is a plain auto-property, so writing to it stores a number and does nothing else. The comment beside the comparison says as much: a later change of PickedId does not reach items that are already loaded. The outcome therefore depends on which comes first, the converted list or the id.

That order is not something a page that opens as a picker should depend on. The id is probably handed over by navigation, while the list comes from a request, and either can win. When the list wins, the user sees no current choice. There is a second effect in Goback, which looks for an item with Selected set: with none marked, it has nothing to hand to the caller, even though PickedId names an address that is present.

A concrete case: the list holds ids 3, 7 and 9, converted while PickedId is still 0, and then PickedId becomes 7. Today all three items keep Selected false, and Goback in pick mode finds no selected item. With the change, setting PickedId to 7 walks the loaded items, marks 7 and leaves 3 and 9 unmarked, and Goback returns the model with id 7. If instead the id is 7 before conversion, the converter marks that item exactly as it does now.

I want the property setter to carry this, because PickedId is the single statement of what is picked and every writer goes through it. The setter stores the value and then calls a small private helper, MarkPicked, that brings the loaded items into line. An observable property with a change hook is the other candidate, since the toolkit is in use here already. Its hook only fires when the value differs, though, and I prefer that setting the same id again also restores the mark, which Pick relies on.

Reloading the list whenever the id changes would also produce correct marks, because the converter would run again. It costs a request for information that is already in memory, and it would make the list flicker for a change that touches one flag. Walking the items is cheaper and immediate. I keep the comparison in the converter too, since items loaded after the id is set still have to be marked as they are built.

Pick has its own version of the same loop: it clears every item, sets the chosen model and then stores the id. Once the setter does the marking, that loop is redundant, so Pick reduces to assigning PickedId and going back. For ids 3, 7 and 9 with 3 marked, picking 9 ends with only 9 marked, as it does now. One small difference follows: if the tapped model is an older instance that a reload has replaced, the mark lands on the loaded item with the same id rather than on the stale object, so Goback can find it.

The helper marks only the first item whose id equals PickedId and clears the rest, and returns the one it marked or null. Ids should be unique, but taking only the first match keeps the rule of at most one selected item without relying on that. An id that matches nothing, such as 5 in the example list, clears all marks. That is the honest state, since no loaded address is the picked one, and going back then gives no result.

One narrow window remains. Items could be converted while PickedId is still 0 and placed in the list just after the setter has run, so neither step marks them. I cover the result side in Goback: if no item is selected, it calls MarkPicked and uses what that finds. An item that is already selected still takes precedence, so the existing lookup keeps its meaning. The visual mark in that window stays missing until the next time the id is set, the list reloads or Goback runs in pick mode, which I accept, because closing it would need a hook in the base class.

The setter now enumerates ItemsSource, which Pick and Goback do already without a guard, so it needs to exist by the time the id is set. The base class probably creates it during construction, but that is worth confirming, along with the id being set on the same thread that fills the list. A test in ShopJobTests takes this view model from the page's BindingContext, and that is unaffected because the type and the property signature stay the same.

Tests should pin both orders: id before load, and id after load, each ending with exactly one marked item. Further cases are moving the id from 3 to 7, an id that matches nothing, and Goback in pick mode returning the item with id 7 after a late assignment. The comments at the top of the file, in the converter and in Goback describe the old behaviour in part, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Loads the delivery address list in one request and can also act as an address picker. Each DTO
- * is mapped, and it is marked Selected when its id equals PickedId. Tapping an item opens the edit
+ * is mapped, and it is marked Selected when its id equals PickedId. Setting PickedId after the
+ * list has loaded moves the mark to the matching item. Tapping an item opens the edit
  * page. Pick selects one item and goes back, and Goback returns the selected model under
  * ResultAddr only in pick mode. Incoming query values can turn pick mode on, or reload the list
  * after the edit page saves.
@@ -48,13 +49,24 @@
     protected override Func<ShopAddressDto, ShopDeliveryModel> Convertor => dto =>
     {
         var model = _mapper.Map<ShopDeliveryModel>(dto);
-        // Selected is computed only when a DTO is converted, so changing PickedId later does not
-        // update items that are already loaded.
+        // This covers items loaded after PickedId is known. The PickedId setter updates the items
+        // that are already loaded.
         model.Selected = dto.Id == PickedId;
         return model;
     };
     
-    public long PickedId { get; set; }
+    private long _pickedId;
+    
+    public long PickedId
+    {
+        get => _pickedId;
+        set
+        {
+            _pickedId = value;
+            // Runs even when the value is unchanged, so setting the same id again restores the mark.
+            MarkPicked();
+        }
+    }
     
     #region Command
     
@@ -78,12 +90,7 @@
     [RelayCommand]
     private void Pick(ShopDeliveryModel model)
     {
-        // Clearing every item first keeps at most one item selected.
-        foreach (var item in ItemsSource)
-        {
-            item.Selected = false;
-        }
-        model.Selected = true;
+        // The setter marks the item with this id and clears all the others.
         PickedId = model.Id;
 
         Goback();
@@ -91,10 +98,13 @@
     
     public Task Goback()
     {
-        // Outside pick mode, or when no item is selected, it goes back without a result.
+        // Outside pick mode, or when no loaded item is selected or matches PickedId, it goes back
+        // without a result.
         if (IsPickAddress)
         {
-            var select = ItemsSource.FirstOrDefault(item => item.Selected);
+            // The fallback covers items that were converted before PickedId was set but reached
+            // the list after it.
+            var select = ItemsSource.FirstOrDefault(item => item.Selected) ?? MarkPicked();
             if (select is not null)
             {
                 var param = new Dictionary<string, object>
@@ -108,6 +118,26 @@
     }
     
     #endregion
+    
+    /// <summary>
+    /// Marks the loaded item whose id equals PickedId and clears all the others.
+    /// </summary>
+    /// <returns>The marked item, or null when no loaded item matches.</returns>
+    private ShopDeliveryModel? MarkPicked()
+    {
+        ShopDeliveryModel? picked = null;
+        foreach (var item in ItemsSource)
+        {
+            // Only the first match is marked, which keeps at most one item selected.
+            var isPicked = picked is null && item.Id == PickedId;
+            item.Selected = isPicked;
+            if (isPicked)
+            {
+                picked = item;
+            }
+        }
+        return picked;
+    }
     
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
